Pressing a player is only checked once, at the moment of the press. If that player dies or becomes paralysed, asleep or petrified while the button is still held, the release still orders a cell move for a character who can no longer act. If the battle leaves the main loop because the pressed player died, the other units stay dimmed, because the colour restore runs only while the target is alive.

The press should be abandoned as soon as its player can no longer act. The grid and arrow should go away, every unit the press dimmed should brighten again, and nothing should happen on the eventual release. A dead player should not be selectable in the first place, and leaving the main loop should always undo the dimming.

Today a press on a "Player" object fetches the SpineChara and accepts it if it is not paralysed, asleep or petrified. It then tints the other living players blue at 0.25 alpha, starts a fade toward red on every living enemy, sets isCellView, moves the players onto the Ignore Raycast layer and attaches an Arrow. From then on nothing but the abort path's isDead test looks at the target's condition again. The held-button block only sets isMove, advances targetTimer and builds the grid. On release, if isMove is set and targetPlayer is non-null, a CellMove is attached with the target's spineChara. The `if (targetPlayer)` test is the Unity null check, so it passes for a character that is dead but not destroyed.

This gives a concrete failure. Suppose a player is pressed and the drag starts, and at 0.3 s an enemy kills that player. The grid stays up and the arrow stays on the corpse. When the finger lifts over a cell, the release fades everyone back to white and then adds a CellMove whose spineChara is the dead character. The same happens if the player is put to sleep, paralysed or petrified mid-drag. That is exactly the condition the press-time check exists to forbid.

The abort path has a related gap. When mainState stops being MainLoop during a press, Update calls MoveSelViewTerm and clears isCellView. It restores colours only under `targetPlayer && !targetPlayer.isDead`. The most natural way for the battle to leave the main loop in the middle of a press is the pressed player dying, for example when the last player falls. In that case both restore loops are skipped. The other players keep r 0.2, g 0.2, b 1, a 0.25 and the enemies keep their red fade, and reset never brightens them.

The press-time check also never looks at isDead. If a dead player's collider is still hit, it is accepted, the grid opens and it can be ordered. If the hit object has the tag but no SpineChara, the property access throws. I want one predicate that answers "can this player still be ordered": present, not dead, not paralysed, not asleep, not petrified. Both the press and the ongoing check should use it, so the two can never disagree again.

The colour handling is written out three times, once each in the abort block, the press block and the release block. The two restore copies differ only in whether targetPlayer is skipped. A cancellation needs a fourth copy. Rather than duplicate the loops again, I fold them into two helpers. DimUnits holds the press-time tinting unchanged. RestoreUnits takes a player to skip, or null to include everyone, and fades living players and living enemies to white over 0.2 s. The abort and cancel paths pass targetPlayer, matching the fact that the press never dimmed it. The release path passes null, keeping its current behaviour of fading the target too. The skip test is `skip != manager.playerSpine [i]`. With null, Unity's inequality is true for every live entry, so nothing is skipped.

For the cancel itself, I considered calling reset and carrying on. That does not work cleanly. reset sets startPos to zero, and on the next held frame the distance from the origin to the cursor almost always exceeds the 1.5% threshold. isMove would flip on, and the release would run the drag branch. Worse, if the cursor happened to stay near the origin, the release would run the click branch and could retarget an enemy. A cancelled press should do nothing at all until the button comes up. So I add a protected flag, isPressCanceled, which Update checks right after the main-loop guard. While it is set, Update returns, and it clears itself on the first frame where GetMouseButton(0) is false. In Unity that is already the release frame itself, so GetMouseButtonUp is swallowed along with everything else.

CancelPress tears down the grid and arrow through MoveSelViewTerm and restores colours skipping targetPlayer. It then calls reset, which clears targetPlayer, isMove, isCellView and the timer and rearms MoveSelViewInit. Last, it sets the flag to whatever GetMouseButton(0) reports. That order matters because reset now also clears the flag. If the cancel happens on the release frame itself, GetMouseButton is false, so no flag is left behind. Otherwise the next press, which necessarily starts with GetMouseButtonDown while GetMouseButton is true, would be eaten.

The ongoing check sits after the press-down block and before the held-button block: if targetPlayer is set and CanAct fails, cancel and return. Placing it there, rather than inside the GetMouseButton block, means it also runs on the release frame. A target that dies on the very frame the finger lifts is therefore caught before the CellMove is created. On the frame of the press, CanAct has just passed, so the check is a no-op. Presses that never picked a player leave targetPlayer null and are unaffected.

I keep the abort path separate from CancelPress instead of routing it through the new method. Today the abort path calls MoveSelViewTerm and reset but sets no flag, and a press still held when the game returns to the main loop is handled as it is now. Making it inert would be a further behaviour change the task does not ask for. The only difference there is that the restore no longer depends on the target being alive. Dead units are still excluded inside RestoreUnits by their own isDead checks. The comment above the block gains a sentence saying the restore now runs even when targetPlayer has died.

For the first example, a press on a healthy player, a drag, then death at 0.3 s and release over a cell: the present lines add a CellMove to the dead character. The new lines cancel on the frame isDead turns true. The cells are destroyed, the arrow's Term runs, the players return to the Default layer, the others and the enemies fade to white, and the release frame is ignored, so no CellMove and no retarget happen.

For the second example, the battle ends because the pressed player died: the present lines leave every other living unit dimmed. The new lines fade them back to white over 0.2 s, the same as a normal release apart from skipping the dead target.

A press on a dead player now behaves like a press on a petrified one: targetPlayer becomes null, nothing is dimmed and no grid opens. A tagged object without a SpineChara no longer throws, because CanAct returns false for a null reference. The release after such a press still runs the ordinary click branch, as it does today for any press that picked nothing. An enemy dying mid-press is unchanged: it was faded toward red and is simply left out of the restore by isDead, as before.

Besides the code, the class header comment, the targetPlayer doc comment and the press comment need updating. The header should describe the cancellation, the targetPlayer doc should say it is cleared on a cancel, and the press comment should list dead alongside the other conditions. reset gains one line to clear the new flag. Its public signature and the manager field that Manager assigns stay as they are, so Manager's wiring is untouched.

A test should pin down several things. First, a target killed or slept while held produces no CellMove on release and leaves every living non-target unit with a ColorControllSpine heading to white. Second, the release following a cancel does not call setTarget on an enemy even when the cursor is over one. Third, a press immediately after a cancel that happened on a release frame is processed normally. Fourth, leaving MainLoop with a dead target restores the other units' colours. Fifth, pressing a dead player opens no grid.

@@ -4,7 +4,9 @@
  * the cursor receive PointerEnter. On release, a drag adds a CellMove toward the chosen cell, and
  * a click without a drag marks a living enemy as the target. State lives across frames in
  * startPos, isMove, targetPlayer, targetTimer and the moveSelView delegate. If the main loop ends
- * mid-press, Update tears the grid down and calls reset.
+ * mid-press, Update tears the grid down, brightens the units again and calls reset. If the pressed
+ * player dies or becomes paralysed, asleep or petrified while the button is held, the press is
+ * cancelled the same way and the rest of it, release included, is ignored.
  */
 using UnityEngine;
 
@@ -24,14 +26,19 @@
 	public bool isCellView = false;
 	protected Arrow arrow;
 	/// <summary>
-	/// The player being dragged. It stays null when nothing valid was pressed, which blocks the
-	/// grid and the CellMove.
+	/// The player being dragged. It stays null when nothing valid was pressed, and is cleared when
+	/// the press is cancelled, which blocks the grid and the CellMove.
 	/// </summary>
 	protected SpineChara targetPlayer = default(SpineChara);
 	/// <summary>
 	/// Seconds the button has been held. The grid opens once this passes 0.1 s.
 	/// </summary>
 	protected float targetTimer = 0F;
+	/// <summary>
+	/// Set when a press is cancelled while the button is still held. Until the button comes up,
+	/// Update ignores input, so the release neither moves nor retargets.
+	/// </summary>
+	protected bool isPressCanceled = false;
 	/// <summary>
 	/// The nine live cells. Every CellTerrain gets this same array.
 	/// </summary>
@@ -45,34 +52,22 @@
 	// Update is called once per frame
 	void Update () {
 		// Leaving the main loop during a press undoes the press. The color restore skips
-		// targetPlayer, matching the press-time dimming, which also left it untouched.
+		// targetPlayer, matching the press-time dimming, which also left it untouched. It runs even
+		// when targetPlayer has died, so the other units are never left dimmed.
 		if (manager.mainState != Manager.MainState.MainLoop) {
 			if (isCellView) {
 				MoveSelViewTerm ();
 				isCellView = false;
-				if (targetPlayer && !targetPlayer.isDead) {
-					for(int i = 0; i < manager.playerSpine.Length; ++i) {
-						if ((targetPlayer != manager.playerSpine [i]) && !manager.playerSpine [i].isDead) {
-							SkeletonRenderer skeletonRenderer = manager.playerSpine [i].gameObject.GetComponent<SkeletonRenderer> ();
-							Spine.Skeleton skeleton = skeletonRenderer.skeleton;
-							ColorControllSpine colorControll = manager.playerSpine [i].gameObject.AddComponent<ColorControllSpine> ();
-							colorControll.targetColor = new Color (1F, 1F, 1F, 1F);
-							colorControll.skeleton = skeleton;
-							colorControll.playTime = 0.2F;
-						}
-					}
-					for(int i = 0; i < manager.enemySpine.Length; ++i) {
-						if (!manager.enemySpine [i].isDead) {
-							SkeletonRenderer skeletonRenderer = manager.enemySpine [i].gameObject.GetComponent<SkeletonRenderer> ();
-							Spine.Skeleton skeleton = skeletonRenderer.skeleton;
-							ColorControllSpine colorControll = manager.enemySpine [i].gameObject.AddComponent<ColorControllSpine>();
-							colorControll.targetColor = new Color(1F, 1F, 1F, 1F);
-							colorControll.skeleton = skeleton;
-							colorControll.playTime = 0.2F;
-						}
-					}
-				}
+				RestoreUnits (targetPlayer);
 				reset ();
+			}
+			return;
+		}
+		// The remainder of a cancelled press is swallowed. GetMouseButton is already false on the
+		// release frame, so that frame clears the flag and is ignored as well.
+		if (isPressCanceled) {
+			if (!Input.GetMouseButton (0)) {
+				isPressCanceled = false;
 			}
 			return;
 		}
@@ -90,31 +85,11 @@
 				if (obj.tag == "Player") {
 					// Spineコンポーネントを取得.
 					targetPlayer = obj.GetComponent<SpineChara>();
-					// A paralysed, sleeping or petrified player cannot be chosen. Clearing
+					// A dead, paralysed, sleeping or petrified player cannot be chosen. Clearing
 					// targetPlayer keeps the grid and the move from starting.
-					if (!targetPlayer.isParalysis && !targetPlayer.isSleep && !targetPlayer.isPetrify) {
-						for(int i = 0; i < manager.playerSpine.Length; ++i) {
-							if ((targetPlayer != manager.playerSpine [i]) && !manager.playerSpine [i].isDead) {
-								SkeletonRenderer skeletonRenderer = manager.playerSpine [i].gameObject.GetComponent<SkeletonRenderer> ();
-								Spine.Skeleton skeleton = skeletonRenderer.skeleton;
-								// Other living players are tinted at once. Enemies instead fade
-								// toward red over 0.24 s.
-								skeleton.r = 0.2F;
-								skeleton.g = 0.2F;
-								skeleton.b = 1F;
-								skeleton.a = 0.25F;
-							}
-						}
-						for(int i = 0; i < manager.enemySpine.Length; ++i) {
-							if (!manager.enemySpine [i].isDead) {
-								SkeletonRenderer skeletonRenderer = manager.enemySpine [i].gameObject.GetComponent<SkeletonRenderer> ();
-								Spine.Skeleton skeleton = skeletonRenderer.skeleton;
-								ColorControllSpine colorControll = manager.enemySpine [i].gameObject.AddComponent<ColorControllSpine>();
-								colorControll.targetColor = new Color(1F, 0.2F, 0.2F, 0.25F);
-								colorControll.skeleton = skeleton;
-								colorControll.playTime = 0.24F;
-							}
-						}
+					if (CanAct (targetPlayer)) {
+						// Other living players are tinted at once. Enemies instead fade toward red.
+						DimUnits (targetPlayer);
 						//Cellの表示
 						isCellView = true;
 						// Players go onto the Ignore Raycast layer, which the default
@@ -128,6 +103,13 @@
 					}
 				}
 			}
+		}
+
+		// A target that dies or becomes paralysed, asleep or petrified mid-press cancels the
+		// press: the grid and arrow go, the units brighten and no CellMove is added on release.
+		if (targetPlayer && !CanAct (targetPlayer)) {
+			CancelPress ();
+			return;
 		}
 
 		if (Input.GetMouseButton (0) ) {
@@ -174,26 +156,7 @@
 			MoveSelViewTerm ();
 			isCellView = false;
 			if (targetPlayer) {
-				for(int i = 0; i < manager.playerSpine.Length; ++i) {
-					if (!manager.playerSpine [i].isDead) {
-						SkeletonRenderer skeletonRenderer = manager.playerSpine [i].gameObject.GetComponent<SkeletonRenderer> ();
-						Spine.Skeleton skeleton = skeletonRenderer.skeleton;
-						ColorControllSpine colorControll = manager.playerSpine [i].gameObject.AddComponent<ColorControllSpine> ();
-						colorControll.targetColor = new Color (1F, 1F, 1F, 1F);
-						colorControll.skeleton = skeleton;
-						colorControll.playTime = 0.2F;
-					}
-				}
-				for(int i = 0; i < manager.enemySpine.Length; ++i) {
-					if (!manager.enemySpine [i].isDead) {
-						SkeletonRenderer skeletonRenderer = manager.enemySpine [i].gameObject.GetComponent<SkeletonRenderer> ();
-						Spine.Skeleton skeleton = skeletonRenderer.skeleton;
-						ColorControllSpine colorControll = manager.enemySpine [i].gameObject.AddComponent<ColorControllSpine>();
-						colorControll.targetColor = new Color(1F, 1F, 1F, 1F);
-						colorControll.skeleton = skeleton;
-						colorControll.playTime = 0.2F;
-					}
-				}
+				RestoreUnits (null);
 			}
 			//Cellの処理
 			if (isMove) {
@@ -259,6 +222,7 @@
 		startPos = Vector2.zero;
 		targetPlayer = null;
 		targetTimer = 0F;
+		isPressCanceled = false;
 		moveSelView = this.MoveSelViewInit;
 	}
 	/// <summary>
@@ -332,4 +296,78 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True while the player can still be ordered: present, alive and not paralysed, asleep or
+	/// petrified.
+	/// </summary>
+	bool CanAct (SpineChara chara) {
+		return chara && !chara.isDead && !chara.isParalysis && !chara.isSleep && !chara.isPetrify;
+	}
+
+	/// <summary>
+	/// Press-time dimming. Other living players are tinted at once; living enemies fade toward
+	/// red over 0.24 s. The pressed player is left untouched.
+	/// </summary>
+	void DimUnits (SpineChara target) {
+		for(int i = 0; i < manager.playerSpine.Length; ++i) {
+			if ((target != manager.playerSpine [i]) && !manager.playerSpine [i].isDead) {
+				SkeletonRenderer skeletonRenderer = manager.playerSpine [i].gameObject.GetComponent<SkeletonRenderer> ();
+				Spine.Skeleton skeleton = skeletonRenderer.skeleton;
+				skeleton.r = 0.2F;
+				skeleton.g = 0.2F;
+				skeleton.b = 1F;
+				skeleton.a = 0.25F;
+			}
+		}
+		for(int i = 0; i < manager.enemySpine.Length; ++i) {
+			if (!manager.enemySpine [i].isDead) {
+				SkeletonRenderer skeletonRenderer = manager.enemySpine [i].gameObject.GetComponent<SkeletonRenderer> ();
+				Spine.Skeleton skeleton = skeletonRenderer.skeleton;
+				ColorControllSpine colorControll = manager.enemySpine [i].gameObject.AddComponent<ColorControllSpine>();
+				colorControll.targetColor = new Color(1F, 0.2F, 0.2F, 0.25F);
+				colorControll.skeleton = skeleton;
+				colorControll.playTime = 0.24F;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades every living player except skip, and every living enemy, back to white over 0.2 s.
+	/// Pass null to include all players.
+	/// </summary>
+	void RestoreUnits (SpineChara skip) {
+		for(int i = 0; i < manager.playerSpine.Length; ++i) {
+			if ((skip != manager.playerSpine [i]) && !manager.playerSpine [i].isDead) {
+				SkeletonRenderer skeletonRenderer = manager.playerSpine [i].gameObject.GetComponent<SkeletonRenderer> ();
+				Spine.Skeleton skeleton = skeletonRenderer.skeleton;
+				ColorControllSpine colorControll = manager.playerSpine [i].gameObject.AddComponent<ColorControllSpine> ();
+				colorControll.targetColor = new Color (1F, 1F, 1F, 1F);
+				colorControll.skeleton = skeleton;
+				colorControll.playTime = 0.2F;
+			}
+		}
+		for(int i = 0; i < manager.enemySpine.Length; ++i) {
+			if (!manager.enemySpine [i].isDead) {
+				SkeletonRenderer skeletonRenderer = manager.enemySpine [i].gameObject.GetComponent<SkeletonRenderer> ();
+				Spine.Skeleton skeleton = skeletonRenderer.skeleton;
+				ColorControllSpine colorControll = manager.enemySpine [i].gameObject.AddComponent<ColorControllSpine>();
+				colorControll.targetColor = new Color(1F, 1F, 1F, 1F);
+				colorControll.skeleton = skeleton;
+				colorControll.playTime = 0.2F;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Abandons the current press: removes the grid and arrow, brightens the units the press
+	/// dimmed and clears the press state. If the button is still down, the rest of the press,
+	/// including its release, is ignored.
+	/// </summary>
+	void CancelPress () {
+		MoveSelViewTerm ();
+		RestoreUnits (targetPlayer);
+		reset ();
+		isPressCanceled = Input.GetMouseButton (0);
+	}
 }
